Memory sizes such as "1.5G" or "0.5M" are not accepted today. A suffixed size with a decimal point counts as unparseable, so it falls back to the default, and a minimum check then silently replaces the configured value. Suffixed sizes with a fractional part should convert to the matching whole number, for example 1500000000 for "1.5G". Every string that parses today must still give the same result.

ConvertMemoryStringToLong picks a scale from the last letter (G, M or K), cuts that letter off and runs the rest through ToInt(-1). That call is probably an integer parse, so "1.5" does not convert, number ends up as -1 and the method returns defaultValue. MemoryMinimum and the settings code pass -1 as the default. So for "1.5G", MemoryMinimum("1.5G", "1G") compares -1 against 1000000000 and returns "1G", and the user's setting is quietly lowered. Nothing in the method suggests the fraction is refused on purpose. The header comment only says sizes carry K, M or G suffixes.

I want to keep the existing integer path exactly as it is and add a narrow second attempt. The fallback runs only when ToInt gave -1, a suffix set a scale above 1, and the number part holds a '.'. It parses with double.TryParse under NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That style allows no sign and no thousands separator, and the culture fixes '.' as the decimal mark whatever the machine locale is. The result is multiplied by the scale and rounded with MidpointRounding.AwayFromZero to a whole number. I could have replaced ToInt with a double parse for every input, but that would change how plain integers, out-of-range integers and whatever else ToInt tolerates are treated. Keeping the gate this tight means only strings that fail today can change. System.Globalization has to be imported for the style and culture types, and the file header should mention the fraction.

Several edge cases need care. A size without a suffix, such as "1.5", keeps scale 1 and stays unparseable, because a fraction of a byte makes no sense. "-1.5G" fails TryParse because no sign is allowed, so it still gives defaultValue. The "-1 means failure" comment stays true for the integer path. A huge value such as "99999999999.5G" could overflow the cast to long. The product is therefore checked to be below long.MaxValue before casting, and anything at or above that falls through to defaultValue as before. "1,5G" has no '.', so it never enters the new branch and keeps failing.

Examples: today "1.5G" gives -1 (the default), and afterwards it gives 1500000000. "0.5M" goes from -1 to 500000, so MemoryMinimum("0.5M", "256K") now returns "0.5M" instead of "256K". "512M" still gives 512000000 through the untouched integer path. The settings code that compares ConvertMemoryStringToLong results against minimums gets the real size for such strings instead of -1. That is the intended, visible difference.

A test should pin "1.5G" to 1500000000 and "0.25K" to 250. It should also check that "1.5", "-1.5G", "1,5G" and "abcG" still return the default, and that "2G", "512M" and "-1" are unchanged. Running one case under a culture that uses ',' as the decimal mark confirms the invariant parse.

@@ -2,9 +2,11 @@
  * Finds the paths of the process's entry executable and of the executing assembly. When there is
  * no managed entry assembly it falls back to the Win32 module file name, and it demands
  * path-discovery permission before handing out a local path. ConvertUtil parses comma-separated
- * network strings and memory sizes with K, M or G suffixes.
+ * network strings and memory sizes with K, M or G suffixes, where a suffixed size may carry a
+ * decimal fraction such as "1.5G".
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -228,6 +230,19 @@
 
 			var number = numberString.ToInt(-1);
 
+			// A suffixed size with a decimal point, such as "1.5G", does not convert as an int. It
+			// is read as an invariant-culture decimal without a sign and rounded to whole units.
+			// Results that would not fit in a long fall through to defaultValue.
+			if (number == -1 && scale > 1L && numberString.IndexOf('.') >= 0)
+			{
+				double fraction;
+				if (Double.TryParse(numberString.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out fraction) &&
+					fraction * scale < long.MaxValue)
+				{
+					return (long)Math.Round(fraction * scale, MidpointRounding.AwayFromZero);
+				}
+			}
+
 			// -1 is the failure value, so the literal "-1" also yields defaultValue.
 			if (number == -1)
 			{
